Guide steps that should point the player at a unit with a skill can frame the wrong one. The first living unit in the list is taken as is, so a nearby unit without a skill, or the player's own character, can hold the hint while a proper target stands further off. These steps should frame the closest living unit that has a skill, or the closest living unit if none has one, and never the player. If nobody else is alive, the hint should stay put. All three ways of placing the hint should agree, since a misplaced frame teaches the wrong thing.

Three placement methods contain the same scan. Each walks a set of units, skips the dead ones, takes the first living unit without further questions, and lets a later living unit replace it only if that unit has a skill and is strictly closer to GameFlow.Context. The skill requirement is therefore applied to every unit except the first one, and the first one is decided by list order.

That asymmetry is the cause of the problem. A first unit without a skill is beaten only by a skilled unit that also happens to be nearer. If it stands close to the player, nothing displaces it, and the step frames a unit that does not show what the text talks about.

Take the "Text" step with the context at (0,0) and three living units in this order: A at (1,0) without a skill, B at (3,4) with one, C at (6,8) with one. Under the present lines A is taken at once with a squared distance of 1. B scores 25 and C scores 100, neither is below 1, and the hint lands on A. Under the new lines A is the first pick, B replaces it because B has a skill and A does not, and C loses to B because 100 is not below 25. The hint lands on B.

The second failure concerns the player. None of the three scans leaves GameFlow.Context out. If the context is the first living unit in the list, its distance to itself is 0, and no squared length is smaller than 0, so the player is framed whatever else is around. Game_XObj.AllUnits() probably includes the player, going by its name. OtherTeamObjs probably does not, but excluding the context there costs nothing and keeps the rule uniform.

The rule I want has two levels. Having a skill comes first and distance second: a skilled unit always beats an unskilled one, and between two units of the same sort the closer one wins. When no living unit has a skill, this comes down to the closest living unit, which is a better fallback than whichever one is listed first. With unskilled units at (6,8) and then (1,0), the present lines keep the first at 100, while the new ones move to the second at 1.

I could patch each scan where it stands, by adding a context check and a flag that remembers whether the current pick has a skill. That would leave three copies of a rule that has just become more intricate, and the copies would be free to drift apart. The rule is the same for all of them and only the inputs differ, so I put it in one method, FindSkillHintTarget, and have each branch assign its result to the variable it already uses.

Two things do differ between the branches, and I keep both. The first is the unit source: two scans read AllUnits() and the "elite" one reads OtherTeamObjs. The second is the skill test: one scan reads CurrentSkill2, while the other two call CurrentSkill(). I don't know that these always agree, so folding them into one would be a guess. Each branch passes its own test as a small lambda, and the shared method never needs to know which one it received.

Another way is to drop unskilled units altogether and select only among skilled ones. That is simpler, but a step with no skilled unit alive would then stop pointing at anybody, where today it points at somebody. Keeping the unskilled units as second choice preserves a useful hint in that case.

For the parameter that carries the units I use the non-generic System.Collections.IEnumerable. The present loops name Game_XObj as the element type explicitly, so they compile over typed and untyped collections alike, and the non-generic interface keeps that freedom. Arrays, lists and the usual collection types all implement it. The one thing to check is that the sources are ordinary collections, which a build settles. I write the type and System.Func with their full names, so no new using line is needed.

The distance measure stays as it is. The difference of two positions is converted to a Vector2, which drops z, and squared lengths are compared. I carry the explanation of that over to the shared method, because the comment that now holds it goes away together with the scan. Ties also behave as before: the comparison is strict, so the unit met earlier keeps its place.

The edge case with a visible effect is a scene where the player is the only living unit in the list. Today the hint jumps onto the player. With the player excluded the search returns null, and the existing null check after each scan then leaves the hint where it is, just as it already does when the scan finds no living unit. I prefer that to framing the player in a step that is about somebody else.

There is a smaller shift in when things are read. Today a single living unit is accepted without its distance being measured, so the context's transform is not touched in that case. The new method measures every living candidate, so it needs the context as soon as there is one. Any scan that reaches a second living unit with a skill needs it already, and a guide that runs without a player is unlikely, so I don't add a separate path for it. The skill test now also runs on the first unit, which should be harmless if it only reads state.

Around this, little else has to change. The other parts of Ui_Guide call PositionHint, PlaceHint and SetEliteHintTarget with a message's _hintPos, and those names and parameters stay the same. PlaceHint declares vector2 and vector3 at its top only for the scan, so they go, while bomb and deadNpc remain. The comment at the head of the file gets a sentence stating the rule, since it describes how a key becomes a position. I make the new method private, because nothing outside the class needs it.

A test should pin down the choice more than the placement. The cases worth having are an unskilled unit close by with a skilled one further off, two skilled units listed with the farther one first, no skilled unit at all, the player listed first, and the player alone. Each should run with the listed order reversed as well, because dependence on order is the heart of the fault. Dead units belong in at least one case: a dead skilled unit at (1,0) must lose to a living skilled one at (3,4).

@@ -6,7 +6,9 @@
  * Transform under a string key and remove it again. The placement methods turn a key into a
  * position: a few literal keys point at a dungeon UI node, the player context or a chosen unit and
  * may move the camera, while any other key is looked up in hintTargets and, failing that, split
- * into x and y coordinates.
+ * into x and y coordinates. Steps that point at a unit with a skill share one rule in all three
+ * placement methods: the closest living unit with a skill, else the closest living unit, and never
+ * the player context.
  */
 using SoulsGame;
 using System.Collections.Generic;
@@ -132,33 +134,7 @@
             }
             else if (key == "")
             {
-                Game_XObj bomb = null;
-                // The first living unit is taken unconditionally, and a later living unit replaces
-                // it only if it has a CurrentSkill2 and is closer to the context. For example,
-                // with the context at (0,0), a pick at (3,4) scores 25 and a skilled unit at (1,1)
-                // scores 2, so the skilled unit takes over.
-                foreach (Game_XObj obj4 in Game_XObj.AllUnits())
-                {
-                    if (obj4.IsAlive())
-                    {
-                        if (bomb == null)
-                        {
-                            bomb = obj4;
-                        }
-                        else if (obj4.CurrentSkill2 != null)
-                        {
-                            // Converting Vector3 to Vector2 drops z, so distance is measured in
-                            // the x-y plane; comparing squared lengths keeps the same order
-                            // without a square root.
-                            Vector2 awef = bomb.transform.position - GameFlow.Context.transform.position;
-                            Vector2 awef2 = obj4.transform.position - GameFlow.Context.transform.position;
-                            if (awef2.sqrMagnitude < awef.sqrMagnitude)
-                            {
-                                bomb = obj4;
-                            }
-                        }
-                    }
-                }
+                Game_XObj bomb = FindSkillHintTarget(Game_XObj.AllUnits(), unit => unit.CurrentSkill2 != null);
                 if (bomb != null)
                 {
                     _hintRect.position = bomb.transform.position;
@@ -232,7 +208,6 @@
         {
             Ui_Dungeon dun;
             Game_XObj bomb, deadNpc;
-            Vector2 vector2, vector3;
             Transform tran;
             Vector3 pos;
             switch (key)
@@ -268,28 +243,7 @@
                     break;
 
                 case "Text":
-                    deadNpc = null;
-                    // Keeps the first living unit and replaces it only with a closer living unit
-                    // whose CurrentSkill() is not null.
-                    foreach (Game_XObj obj4 in Game_XObj.AllUnits())
-                    {
-                        if (obj4.IsAlive())
-                        {
-                            if (deadNpc == null)
-                            {
-                                deadNpc = obj4;
-                            }
-                            else if (obj4.CurrentSkill() != null)
-                            {
-                                vector2 = deadNpc.transform.position - GameFlow.Context.transform.position;
-                                vector3 = obj4.transform.position - GameFlow.Context.transform.position;
-                                if (vector3.sqrMagnitude < vector2.sqrMagnitude)
-                                {
-                                    deadNpc = obj4;
-                                }
-                            }
-                        }
-                    }
+                    deadNpc = FindSkillHintTarget(Game_XObj.AllUnits(), unit => unit.CurrentSkill() != null);
                     if (deadNpc != null)
                     {
                         _hintRect.position = deadNpc.transform.position;
@@ -406,28 +360,8 @@
             }
             else if (key == "elite")
             {
-                Game_XObj deadNpc = null;
-                // Scans OtherTeamObjs with the same rule: the first living unit, replaced only by
-                // a closer living unit that has a current skill.
-                foreach (Game_XObj obj4 in Game_XObj.OtherTeamObjs)
-                {
-                    if (obj4.IsAlive())
-                    {
-                        if (deadNpc == null)
-                        {
-                            deadNpc = obj4;
-                        }
-                        else if (obj4.CurrentSkill() != null)
-                        {
-                            Vector2 vector2 = deadNpc.transform.position - GameFlow.Context.transform.position;
-                            Vector2 vector3 = obj4.transform.position - GameFlow.Context.transform.position;
-                            if (vector3.sqrMagnitude < vector2.sqrMagnitude)
-                            {
-                                deadNpc = obj4;
-                            }
-                        }
-                    }
-                }
+                // Same rule as the other placement methods, but only over OtherTeamObjs.
+                Game_XObj deadNpc = FindSkillHintTarget(Game_XObj.OtherTeamObjs, unit => unit.CurrentSkill() != null);
                 if (deadNpc != null)
                 {
                     _hintRect.position = deadNpc.transform.position;
@@ -462,6 +396,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the closest living unit that has a skill or, when no living unit has one, the
+        /// closest living unit. The player context is never picked; null means nobody qualifies.
+        /// </summary>
+        private Game_XObj FindSkillHintTarget(System.Collections.IEnumerable units, System.Func<Game_XObj, bool> hasSkill)
+        {
+            Game_XObj best = null;
+            bool bestHasSkill = false;
+            float bestDistance = 0f;
+            foreach (Game_XObj unit in units)
+            {
+                if (unit == GameFlow.Context || !unit.IsAlive())
+                {
+                    continue;
+                }
+                bool unitHasSkill = hasSkill(unit);
+                // Converting Vector3 to Vector2 drops z, so distance is measured in the x-y plane;
+                // comparing squared lengths keeps the same order without a square root.
+                Vector2 offset = unit.transform.position - GameFlow.Context.transform.position;
+                float distance = offset.sqrMagnitude;
+                // A skill outranks distance; distance only decides between units of the same sort.
+                if (best == null
+                    || (unitHasSkill && !bestHasSkill)
+                    || (unitHasSkill == bestHasSkill && distance < bestDistance))
+                {
+                    best = unit;
+                    bestHasSkill = unitHasSkill;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         public static void ReleaseTransform(string key)
         {
             hintTargets.Remove(key);
